Crypt can only protect and encrypt strings. Anyone holding binary data, such as a key file or a serialized blob, must first turn it into text, which either corrupts it or inflates it. Callers should be able to hand over a byte array and get raw bytes back, and reverse that, both for the DPAPI scopes and for password-based AES. Existing text calls and stored values must keep working. A binary value too short to hold any payload should be rejected as an invalid argument; so should protected text passed to Unprotect, which currently fails with unrelated errors.

Both reversible schemes here are shaped around strings. Protect takes a string, turns it into UTF-16 bytes, runs DPAPI on those bytes, builds a block and returns it as Base64. Unprotect does the same steps backwards. Encrypt and Decrypt take and return strings as well. DPAPI itself works on byte arrays, so for Protect and Unprotect the text limit comes only from the first and last line of each method, not from the protection in between.

That limit costs a caller with binary data in one of two ways. Decoding the bytes as UTF-16 to get a string is lossy: the two bytes 00 D8 form a lone surrogate, which decodes to U+FFFD and comes back as FD FF. Encoding them as Base64 first is safe but bulky. For 3000 bytes that means 4000 characters, 8000 UTF-16 bytes inside Protect, then at least 8017 bytes with version and salt, and a final string of at least 10692 characters before counting whatever DPAPI adds.

For the DPAPI half, I want the byte version to be the real implementation and the text version a thin wrapper. ProtectBytes takes the clear bytes and returns the block; Protect encodes its text, calls ProtectBytes and applies Base64. UnprotectBytes takes a block and returns clear bytes; Unprotect decodes Base64, calls it and decodes the text. The block layout then exists in one place, and text and binary values cannot drift apart.

The alternative would be a parallel pair of methods with their own copy of the block assembly. That leaves the text methods completely untouched, but it duplicates the version byte, the salt offset and the payload offset, which are exactly the things that have to agree. Because the format is the same, wrapping costs nothing: a block made from the UTF-16 bytes of a text is what Protect already encodes, so stored protected text remains readable.

I give the byte methods their own names rather than overloading Protect and Encrypt. Several callers convert the result to a Cell, and the argument they pass may itself rely on a conversion. An overload that accepts a byte array could make such a call ambiguous, or make a literal null ambiguous. Separate names keep every existing call resolving exactly as it does today, and the Bytes suffix makes the result type obvious at the call site.

The AES half is different, because CipherUtility is called with text and returns text. I don't want a second AES setup in this class with its own key derivation, since that would be another scheme to maintain next to the first. So EncryptBytes sends the data through the existing path as Base64 and DecryptBytes reverses that. The price is that the encrypted content grows by a third, or more depending on how CipherUtility encodes its text, which still has to be checked. For key files and small blobs that is acceptable.

The outcome of EncryptAES is eight salt characters followed by the Base64 cipher. Returning that string from a byte method would be odd, so a small packing step turns it into 16 salt bytes plus the raw cipher bytes, and an unpacking step rebuilds the string before DecryptAES sees it. A 32-byte cipher, for instance, is 44 Base64 characters, so the 52-character string becomes a 48-byte array, and the same 48 bytes unpack to the same 52 characters.

The salt conversion deserves care, because it runs random bytes through UTF-16. The salt string has already been decoded once, so any lone surrogate has already become U+FFFD by the time packing happens. A string like that is well formed, and encoding it to 16 bytes and decoding it again yields the same eight characters. Packing can therefore work from the salt string alone, without the original random bytes, and the key derived on the way back is the same.

Short input needs a decision now that raw arrays can be passed in directly, because a truncated file is an easy thing to hand over. VerifyCipherBlock currently checks only that the block is not empty and starts with 1. Take a 10-byte block whose first byte is 1: it passes, the payload length works out as 10 minus 17, and allocating an array of -7 bytes throws OverflowException. With the tighter bound, 10 is not more than 17, so the caller gets the same ArgumentException as for a wrong version.

A 17-byte block is the boundary. Today it passes the check and an empty payload goes to DPAPI, which can only fail there with a cryptographic error. A genuine block always carries at least one cipher byte, as the assembly comment says, so rejecting 17 and accepting 18 loses no valid value. Unprotect goes through the same check, so it changes in the same way for such damaged input. The AES unpacking applies the matching rule: 16 bytes or fewer is all salt and no cipher, and it raises ArgumentException with the text already used for a malformed full cipher.

Null handling should follow the existing helper. CheckNotNull accepts only a string, but all it does is compare with null, so widening its parameter to object lets it serve arrays while every string call still compiles and behaves the same. For the new array parameters I pass the literal parameter name, as I know of no Translator number that stands for them. Protect keeps its present outcome for null, because the encoding call still runs first and throws on its own.

Two properties belong in the documentation comments. A block from Protect can be opened by UnprotectBytes once its Base64 is removed, and gives the UTF-16 bytes of the text. The AES pairs do not mix that way: what EncryptBytes produces should go back only through DecryptBytes, since its content is Base64 text in packed form. A wrong password probably fails in CipherUtility as it does for text, but if garbage did come out, the Base64 step would most likely raise FormatException.

The tests I want start with round trips: arrays of length 1, an odd length, all 256 byte values, and the 00 D8 pair, for both scopes and for a password. Empty arrays deserve a case too; for AES they become an empty string, and whether CipherUtility handles that needs confirming. Repeating the AES round trip many times matters, because only some random salts contain surrogates, and a fault in the packing would otherwise appear rarely.

Compatibility needs its own checks. Base64 of ProtectBytes over the UTF-16 bytes of a text must open with Unprotect, and a Protect result must open with UnprotectBytes. A string protected before this change must still open afterwards, so one fixed sample made on the test machine is worth keeping for the machine scope. Finally, blocks of 0, 1, 16 and 17 bytes starting with 1 where possible should all give ArgumentException, from Unprotect as well as UnprotectBytes, and DecryptBytes should do the same for 0 and 16 bytes.

@@ -3,7 +3,8 @@
  * current user or the machine. HashPassword/CheckPassword store a PBKDF2 hash. Encrypt/Decrypt run
  * AES through CipherUtility with a key derived from a password. Each scheme puts a fresh 16-byte
  * random salt at the front of its output so the reverse operation can recover it. Text is encoded
- * as UTF-16 (Encoding.Unicode).
+ * as UTF-16 (Encoding.Unicode). ProtectBytes/UnprotectBytes and EncryptBytes/DecryptBytes offer
+ * the DPAPI and the AES scheme for binary data, with byte arrays on both sides.
  */
 using System;
 using System.Text;
@@ -27,6 +28,16 @@
         /// </summary>
         const int _pwdLength = 20;      // HashPassword/CheckPassword
 
+        /// <summary>
+        /// First byte of every DPAPI block.
+        /// </summary>
+        const byte _blockVersion = 1;   // ProtectBytes/VerifyCipherBlock
+
+        /// <summary>
+        /// The version byte plus 16 salt bytes, so the DPAPI payload starts at offset 17.
+        /// </summary>
+        const int _blockHeaderLength = 1 + SaltLengthBytes;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DataProtectionScope GetScope(CryptScope scope)
         {
@@ -45,19 +56,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Protect(string text, CryptScope scope)
         {
-            byte[] clear = GetEncoding().GetBytes(text);
+            return Convert.ToBase64String(ProtectBytes(GetEncoding().GetBytes(text), scope));
+        }
+
+        /// <summary>
+        /// Protects binary data using the DPAPI protection services, with the given scope.
+        /// <see cref="Protect"/> returns the same kind of block, encoded as Base64.
+        /// </summary>
+        /// <param name="data">The bytes that must be encrypted.</param>
+        /// <returns>The protected block.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] ProtectBytes(byte[] data, CryptScope scope)
+        {
+            CheckNotNull(data, "data");
             byte[] salt = CreateRandomSalt();
-            // The salt is passed to DPAPI as optional entropy, so Unprotect must pass exactly the
-            // same 16 bytes, which it reads back from the block.
-            byte[] cipher = ProtectedData.Protect(clear, salt, GetScope(scope));
-            // assemble text block using version byte + salt (16 bytes) + cipher (>= 1 byte).
-            byte[] result = new byte[1 + salt.Length + cipher.Length];
+            // The salt is passed to DPAPI as optional entropy, so UnprotectBytes must pass exactly
+            // the same 16 bytes, which it reads back from the block.
+            byte[] cipher = ProtectedData.Protect(data, salt, GetScope(scope));
+            // assemble block using version byte + salt (16 bytes) + cipher (>= 1 byte).
+            byte[] result = new byte[_blockHeaderLength + cipher.Length];
             // VerifyCipherBlock rejects any block whose first byte is not 1. Example: a 16-byte
-            // salt and 100 cipher bytes give a 117-byte block before Base64.
-            result[0] = 1; // version byte
+            // salt and 100 cipher bytes give a 117-byte block.
+            result[0] = _blockVersion;
             Buffer.BlockCopy(salt, 0, result, 1, salt.Length);
-            Buffer.BlockCopy(cipher, 0, result, 1 + salt.Length, cipher.Length);
-            return Convert.ToBase64String(result);
+            Buffer.BlockCopy(cipher, 0, result, _blockHeaderLength, cipher.Length);
+            return result;
         }
 
         /// <summary>
@@ -71,26 +94,37 @@
         {
             // The ArgumentNullException parameter name is taken from Translator.
             CheckNotNull(cipher, Translator.GetText(6038));
-            byte[] block = Convert.FromBase64String(cipher);
+            return GetEncoding().GetString(UnprotectBytes(Convert.FromBase64String(cipher), scope));
+        }
+
+        /// <summary>
+        /// Decrypts a block that was made by <see cref="ProtectBytes"/>, with the given scope. A
+        /// block made by <see cref="Protect"/> gives the UTF-16 bytes of its text.
+        /// </summary>
+        /// <param name="block">The protected block, without Base64 encoding.</param>
+        /// <returns>The decrypted bytes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] UnprotectBytes(byte[] block, CryptScope scope)
+        {
+            CheckNotNull(block, "block");
             VerifyCipherBlock(block);
             byte[] salt = new byte[Crypt.SaltLengthBytes];
             // The payload is whatever follows the version byte and the salt, so its length is
             // block.Length - 17.
-            byte[] data = new byte[block.Length - Crypt.SaltLengthBytes - 1];
+            byte[] data = new byte[block.Length - _blockHeaderLength];
             Buffer.BlockCopy(block, 1, salt, 0, Crypt.SaltLengthBytes);
-            Buffer.BlockCopy(block, 1 + Crypt.SaltLengthBytes, data, 0, data.Length);
+            Buffer.BlockCopy(block, _blockHeaderLength, data, 0, data.Length);
             // DPAPI throws CryptographicException if the scope or the salt differs from the ones
-            // used by Protect.
-            byte[] clear = ProtectedData.Unprotect(data, salt, GetScope(scope));
-            return GetEncoding().GetString(clear);
+            // used by ProtectBytes.
+            return ProtectedData.Unprotect(data, salt, GetScope(scope));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void VerifyCipherBlock(byte[] block)
         {
-            // Empty blocks and any version other than 1 are rejected before the salt is sliced
-            // out.
-            if (block.Length < 1 || block[0] != 1)
+            // Blocks of 17 bytes or fewer have no payload after the version byte and the salt.
+            // They and any version other than 1 are rejected before the salt is sliced out.
+            if (block.Length <= _blockHeaderLength || block[0] != _blockVersion)
                 throw new ArgumentException(Translator.GetText(6041 ));
         }
 
@@ -151,7 +185,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void CheckNotNull(string value, string name)
+        internal static void CheckNotNull(object value, string name)
         {
             if (value == null)
                 throw new ArgumentNullException(name);
@@ -163,10 +197,35 @@
             return EncryptAES(text, password);
         }
 
+        /// <summary>
+        /// Encrypts binary data with AES under a key derived from the password. Only
+        /// <see cref="DecryptBytes"/> reverses it.
+        /// </summary>
+        /// <returns>The salt (16 bytes) followed by the cipher bytes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] EncryptBytes(byte[] data, string password)
+        {
+            CheckNotNull(data, "data");
+            // CipherUtility is used with text, so the data passes through it as Base64.
+            return PackCipher(EncryptAES(Convert.ToBase64String(data), password));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Decrypt(string text, string password)
         {
             return DecryptAES(text, password);
+        }
+
+        /// <summary>
+        /// Decrypts binary data that was encrypted by <see cref="EncryptBytes"/> with the same
+        /// password.
+        /// </summary>
+        /// <returns>The decrypted bytes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecryptBytes(byte[] cipher, string password)
+        {
+            CheckNotNull(cipher, "cipher");
+            return Convert.FromBase64String(DecryptAES(UnpackCipher(cipher), password));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +243,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] PackCipher(string fullCipher)
+        {
+            // The bytes are taken from the salt string, not from the random bytes behind it,
+            // because the string is what the key was derived from.
+            byte[] salt = Encoding.Unicode.GetBytes(fullCipher.Substring(0, Crypt.SaltLengthUnicode));
+            byte[] cipher = Convert.FromBase64String(fullCipher.Substring(Crypt.SaltLengthUnicode));
+            byte[] result = new byte[salt.Length + cipher.Length];
+            Buffer.BlockCopy(salt, 0, result, 0, salt.Length);
+            Buffer.BlockCopy(cipher, 0, result, salt.Length, cipher.Length);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string DecryptAES(string fullCipher, string password)
         {
             CheckNotNull(fullCipher, Translator.GetText(5970 ) /* fullCipher*/);
@@ -197,6 +269,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UnpackCipher(byte[] cipher)
+        {
+            // At least one byte must follow the 16-byte salt.
+            if (cipher.Length <= Crypt.SaltLengthBytes)
+                throw new ArgumentException(Translator.GetText(5986) /* fullcipher is not of the form salt + cipher */);
+            // Restores the form that DecryptAES splits: 8 salt chars followed by the Base64 cipher.
+            string salt = Encoding.Unicode.GetString(cipher, 0, Crypt.SaltLengthBytes);
+            return salt + Convert.ToBase64String(cipher, Crypt.SaltLengthBytes, cipher.Length - Crypt.SaltLengthBytes);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CheckCipherLength(string fullCipher)
         {
             // At least one char must follow the 8-char salt, so input of 8 chars or fewer is
